A KPI hypercube offers its measures only as plain sequences, so anyone who wants one particular measure has to rely on its position or write their own search. Code that knows a measure's cId should be able to ask for that measure directly, both on the definition and on the evaluated hypercube, and get nothing back when there is no match. Existing implementations must keep compiling.

IKpiVisualizationHyperCubeDef exposes Measures as an IEnumerable of KpiHyperCubeMeasureDef and nothing more. A sequence has no lookup, so a caller who holds a cId must either assume an index or write a scan. The index is fragile, because it changes meaning as soon as a measure is inserted or reordered. The scan is easy to get subtly wrong, because on the definition side the cId sits one level down, inside Def, while on the evaluated side it is read from the measure itself.

I want one method name, FindMeasure, that works on both sides and hides that difference. The obvious place is the interfaces themselves, but a new member there obliges every implementing class to supply it, which breaks code that compiles today. Extension methods on IKpiVisualizationHyperCubeDef and IKpiVisualizationHyperCube avoid that. They also leave the JSON shape alone, since no property is introduced and the qMeasures name stays as it is. I keep them to the KPI types because the typed result is the point: the caller gets a KpiHyperCubeMeasureDef or a KpiHyperCubeMeasureq without a cast.

Take a definition whose Measures hold two entries with cIds "sales" and "margin". Today the second one is reached with something like ElementAt(1), and if "margin" moves to the front, the same expression quietly yields "sales". With the new method, FindMeasure("margin") yields the margin entry in either order, and FindMeasure("cost") yields null. The evaluated hypercube behaves the same way through MeasureInfo, so one cId can be used to go from a measure's definition to its evaluated counterpart.

A few inputs need care. The sequence may be unset on a freshly built object, so a null MeasureInfo or Measures gives null rather than an exception. A definition entry may have no Def, and the null-conditional access simply makes it a non-match. That access creates a trap of its own: with a null cId, an entry lacking a Def or a cId would compare equal and be returned as though it had been asked for. I therefore require cId to be non-null inside the predicate. If two measures share a cId, the first one wins. The comparison is the ordinary string equality, so it is case sensitive, which suits an identifier.

The only other need is the System.Linq import for FirstOrDefault. KpiHyperCubeMeasureDef derives from HyperCubeMeasureDef and implements IKpiHyperCubeMeasureDef, so its Def should carry CId whichever declaration the compiler picks, though that still has to be checked against the classes. Tests should pin down a match that is not in first position, an unknown cId, a null cId against an entry without one, an entry with no Def, and an unset sequence, on both sides where the case applies.

@@ -2,6 +2,7 @@
 using SelneTro.Client.Visualizations.Components;
 using SelneTro.Client.Visualizations.MapComponents;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SelneTro.Client.Visualizations {
@@ -399,6 +400,30 @@
 
 	}
 
+	/// <summary>
+	/// Looks up KPI measures by cId, so callers do not depend on the position of a measure. These
+	/// are extension methods, so classes implementing the hypercube interfaces need no new member.
+	/// </summary>
+	public static class KpiMeasureExtensions {
+
+		/// <summary>
+		/// Returns the first evaluated measure with the given cId, or null if there is none. A null
+		/// cId never matches.
+		/// </summary>
+		public static KpiHyperCubeMeasureq FindMeasure(this IKpiVisualizationHyperCube hyperCube, string cId) {
+			return hyperCube.MeasureInfo?.FirstOrDefault(measure => cId != null && measure.CId == cId);
+		}
+
+		/// <summary>
+		/// Returns the first measure definition with the given cId, or null if there is none. The
+		/// cId is read from the inline definition, so a measure without Def never matches.
+		/// </summary>
+		public static KpiHyperCubeMeasureDef FindMeasure(this IKpiVisualizationHyperCubeDef hyperCubeDef, string cId) {
+			return hyperCubeDef.Measures?.FirstOrDefault(measure => cId != null && measure.Def?.CId == cId);
+		}
+
+	}
+
 	/// <summary>The linechart.</summary>
 	public interface ILinechart: IVisualizationBase {
 
